The text shown while events are dragged always uses the built-in wording, both for the shifted start and end and for the dragged duration. An application that wants dates, a shorter clock time or its own phrasing has to subclass the effect just for that. Let the application supply its own format for each of the two texts, and keep today's wording wherever none is given.

GetTextToDisplay produces one of two texts. If BaseGanttEvent is set and is among DraggingEvents, it shifts that event's start and end by DraggingTimeSpan and formats both with the DraggingEffectDraggedTimeLabel resource. Otherwise it formats DraggingTimeSpan alone with DraggingEffectDraggedDurationLabel. Both format strings are fixed inside the method, so the only way to reword the label is to override this protected virtual method. An override then has to repeat the check on the base event and the shift arithmetic, although all it wants is a different string.

The configuration surface of this class is already a plain settable property, BaseGanttEvent, so I put two more beside it: DraggedTimeFormat and DraggedDurationFormat. One shared format would not work, because the two texts take different arguments: the first gets a start and an end, the second a single time span. A string such as "{0} to {1}" would throw a FormatException in the duration case, where there is no second argument. Replacing the resource strings is no better, since that changes the wording for every user of the library instead of for one effect.

Take a base event from 10:00 to 11:00 dragged by 30 minutes. Today the shifted times 10:30 and 11:30 always go through the resource's format. With DraggedTimeFormat set to "{0:HH:mm} to {1:HH:mm}", the label reads "10:30 to 11:30" in a culture that uses a colon as time separator. If the base event is not being dragged and the shift is minus 15 minutes, a DraggedDurationFormat of "Moved by {0}" gives "Moved by -00:15:00", where today the resource's wording is the only choice. The two settings are independent, so setting one leaves the other text as it is.

A null or empty format falls back to the resource. Null is the default, so an effect that sets neither property shows the same text as now. Treating empty the same way avoids a blank label when a setting is merely left unfilled. A malformed format makes String.Format throw during a drag; I leave that alone, because hiding it would only make the mistake harder to find. One trap for callers is that custom time span specifiers such as hh and mm do not print a minus sign, so a backward drag needs a standard specifier or none at all. The property comment says so. The example comment in the method speaks of the resource's format and has to mention the new setting too.

Since GetTextToDisplay is protected, a test can reach it through a small subclass. It should pin down the resource text for both branches with null and with empty formats, the custom text for both branches, and that a custom time format has no effect when the base event is not among the dragged ones. A negative shift with "{0}" is worth a case as well. A much longer custom text also makes the label wider, so its placement next to the dragged events still has to be checked by eye.

@@ -29,6 +29,19 @@
         /// the duration is shown.
         /// </summary>
         public GanttEvent BaseGanttEvent { get; set; }
+
+        /// <summary>
+        /// Composite format for the text with the base event's shifted times: {0} is the new start
+        /// and {1} the new end. When null or empty, the format from the resources is used.
+        /// </summary>
+        public string DraggedTimeFormat { get; set; }
+
+        /// <summary>
+        /// Composite format for the text with the dragged duration: {0} is the duration, which is
+        /// negative when dragging backwards. Custom specifiers such as hh and mm do not print the
+        /// minus sign. When null or empty, the format from the resources is used.
+        /// </summary>
+        public string DraggedDurationFormat { get; set; }
 
         private readonly Border _border = new Border();
 
@@ -62,16 +75,23 @@
         protected virtual string GetTextToDisplay()
         {
             // Example: base start 10:00, end 11:00 and a DraggingTimeSpan of 30 minutes give 10:30
-            // and 11:30 in the resource's format.
+            // and 11:30 in DraggedTimeFormat or, when that is not set, in the resource's format.
             if (BaseGanttEvent != null && DraggingEvents.Contains(BaseGanttEvent))
             {
                 var newStart = BaseGanttEvent.Start + DraggingTimeSpan;
                 var newEnd = BaseGanttEvent.End + DraggingTimeSpan;
+                var timeFormat = String.IsNullOrEmpty(DraggedTimeFormat)
+                                     ? Properties.Resources.DraggingEffectDraggedTimeLabel
+                                     : DraggedTimeFormat;
 
-                return String.Format(Properties.Resources.DraggingEffectDraggedTimeLabel, newStart, newEnd);
+                return String.Format(timeFormat, newStart, newEnd);
             }
 
-            return String.Format(Properties.Resources.DraggingEffectDraggedDurationLabel, DraggingTimeSpan);
+            var durationFormat = String.IsNullOrEmpty(DraggedDurationFormat)
+                                     ? Properties.Resources.DraggingEffectDraggedDurationLabel
+                                     : DraggedDurationFormat;
+
+            return String.Format(durationFormat, DraggingTimeSpan);
         }
 
         private void AttachBorderToOverlay(HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, string text)
